Lines laid out by GetTextRectItem are always centred horizontally in the overall block. Callers drawing left-aligned or right-aligned multi-line text (labels, bubbles) cannot get matching offsets. They should be able to choose left, centre or right alignment, and existing calls should keep centring.

Today GetTextRectItem measures each line, sums the heights into TotalRect and keeps the widest width. It then gives every line an X offset of TotalRect.Width / 2 - SubRects[i].Width / 2. The first line's offset is computed on its own and the rest in a loop that also stacks Y. Centring is the only layout on offer. A caller wanting flush-left or flush-right text has to throw the offsets away and recompute them from SubRects.

I want an alignment choice. StringAlignment from System.Drawing already expresses Near, Center and Far, and it is the same type StringFormat uses, so I will use it instead of a new enum. It becomes an optional trailing parameter that defaults to StringAlignment.Center. The existing three-argument calls then compile unchanged and still get centred offsets. The X calculation moves into a small private static helper so the first-line and loop cases share one rule. The centre branch keeps the exact expression totalWidth / 2 - lineWidth / 2, so offsets stay bit-for-bit identical to today. The existing equality assertions on Offsets[i].X depend on that.

I keep the structure where the first offset reads SubRects[0] outside the loop. With an empty list that still throws inside the try, and the method still returns null, which the existing behaviour relies on. Y offsets are untouched. The vertical-text flag only changes how lines are measured, and alignment applies to the measured widths the same way. The test should pin down that Near gives 0 for every line, that Far gives TotalRect.Width - SubRects[i].Width, and that the default matches today.

For example, take a block whose widest line is 80 wide and a line that is 20 wide. Today that line gets X = 30. With the default Center it still gets 30, with Near it gets 0, and with Far it gets 60. The widest line gets X = 0 under every alignment.

@@ -206,8 +206,9 @@
         /// <param name="lines"></param>
         /// <param name="font"></param>
         /// <param name="textVertical">是否垂直显示</param>
-        /// <returns></returns>
-        public TextRectItem GetTextRectItem(List<string> lines, Font font, bool textVertical)
+        /// <param name="alignment">子行水平对齐方式，默认居中</param>
+        /// <returns></returns>
+        public TextRectItem GetTextRectItem(List<string> lines, Font font, bool textVertical, StringAlignment alignment = StringAlignment.Center)
         {
             var tempItem = new TextRectItem
             {
@@ -243,11 +244,11 @@
 
                         tempItem.TotalRect = new SizeF(sizeMax, sizeHeight);
 
-                        tempItem.Offsets.Add(new PointF(tempItem.TotalRect.Width / 2 - tempItem.SubRects[0].Width / 2, 0));
+                        tempItem.Offsets.Add(new PointF(GetAlignedOffsetX(tempItem.TotalRect.Width, tempItem.SubRects[0].Width, alignment), 0));
 
                         for (var i = 1; i < tempItem.SubRects.Count; i++)
                         {
-                            tempItem.Offsets.Add(new PointF(tempItem.TotalRect.Width / 2 - tempItem.SubRects[i].Width / 2, tempItem.Offsets[i - 1].Y + tempItem.SubRects[i - 1].Height));
+                            tempItem.Offsets.Add(new PointF(GetAlignedOffsetX(tempItem.TotalRect.Width, tempItem.SubRects[i].Width, alignment), tempItem.Offsets[i - 1].Y + tempItem.SubRects[i - 1].Height));
                         }
                     }
                 }
@@ -260,6 +261,26 @@
             return tempItem;
         }
 
+
+        /// <summary>
+        /// 按对齐方式计算子行水平偏移量
+        /// </summary>
+        /// <param name="totalWidth">整体宽度</param>
+        /// <param name="lineWidth">子行宽度</param>
+        /// <param name="alignment">对齐方式</param>
+        /// <returns></returns>
+        private static float GetAlignedOffsetX(float totalWidth, float lineWidth, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return totalWidth - lineWidth;
+                default:
+                    return totalWidth / 2 - lineWidth / 2;
+            }
+        }
 
         /// <summary>
         /// 文本信息
